When a config struct cannot be marshalled for writing, SetDevConfig fails with a generic runtime message that does not say which struct or which setting was at fault. The failure should identify the struct, config and channel, so that a badly filled struct can be traced quickly.

SetDevConfig takes a boxed struct as a plain object, sizes it with Marshal.SizeOf, and copies it into unmanaged memory with Marshal.StructureToPtr before calling H264_DVR_SetDevConfig. The compiler cannot check what is inside that object. If the struct has an embedded array shorter than its declared length, StructureToPtr throws an ArgumentException that only complains about an array length mismatch. It gives neither the struct type nor the config being written, although the method knows the type, dwCommand and nChannelNO at that moment.

I translate the exception right around the StructureToPtr call and keep ArgumentException as the type, so a handler that catches it today still does. The runtime's text goes into the new message and the original becomes the inner exception, so nothing is lost. Returning false instead would be wrong: false is what the SDK call yields when it fails, and the caller would then probably ask the SDK for an error code that has nothing to do with this mistake. A catch on the whole outer try would also enclose the SDK call, which is wider than I want.

A null lpInBuffer never gets that far, because Marshal.SizeOf rejects it first with its own exception, so calling GetType in the handler is safe. A type with no usable layout also still fails at SizeOf, with the runtime's message as now. The finally block still frees the buffer when the new exception leaves the method. I also document the exception on the method, including that nothing has been sent by then.

Take a struct whose byte array is declared with 64 elements but filled with 16, sent for channel 0. Today the caller gets only the runtime's length complaint. With the change the message begins with the struct's type name, then gives the config and channel 0, then that same complaint. A correctly filled struct goes to the SDK exactly as before. A test can pin this down without a device, since the throw precedes the native call: assert the exception type, the struct name and config in the message, and a non-null inner exception.

@@ -131,6 +131,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes one config from the boxed struct lpInBuffer; returns what the SDK call returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lpInBuffer cannot be marshalled, for example because an embedded array is shorter than
+        /// its declared length. Nothing has been sent to the device in that case.
+        /// </exception>
         public static bool SetDevConfig(long lLoginID, SDK_CONFIG_TYPE dwCommand, int nChannelNO, object lpInBuffer)
         {
             // Sized from the runtime type of lpInBuffer, as in GetDevConfig.
@@ -142,7 +149,17 @@
                 Marshal.Copy(new byte[size], 0, buffer, size);
                 // fDeleteOld is false since the buffer holds no earlier structure whose contents
                 // would need freeing.
-                Marshal.StructureToPtr(lpInBuffer, buffer, false);
+                try
+                {
+                    Marshal.StructureToPtr(lpInBuffer, buffer, false);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The runtime's message names neither the struct nor the config being written.
+                    throw new ArgumentException(
+                        $"{lpInBuffer.GetType().Name} cannot be marshalled for config {dwCommand}, channel {nChannelNO}: {ex.Message}",
+                        nameof(lpInBuffer), ex);
+                }
                 // lpInBuffer is only read, so the caller's object is never changed.
                 return H264_DVR_SetDevConfig(lLoginID, (uint)dwCommand, nChannelNO, buffer, (uint)size, 5000);
             }
